The one-shot stand-in server in the slow-image test reads request headers until it sees an empty line. If the game closes the connection before that line, the loop never ends and keeps a thread spinning for the rest of the run. Any failure inside the stand-in is also lost. The stand-in should stop reading when the connection ends, and the test should report why the stand-in failed.

In AnImageThatDoesNotComeWithin3SecondsLeavesItsAppWithoutOne, the stand-in server runs on Task.Run and skips the request's header lines with `while (request.ReadLine() != "")`. StreamReader.ReadLine returns null, not "", once the stream ends, and null != "" is true. So if the game's connection closes before the blank line that ends the headers, the loop calls ReadLine forever. Each call returns null at once, so a pool thread spins at full speed long after the test is over. Some of the tests in this class run against paced, real-time play, so a stray busy thread can disturb the timing of later tests. The returned task is also discarded. Anything that goes wrong in the stand-in vanishes, and the test only shows the later, vaguer failure that the ads never became ready.

Take a request that sends "GET / HTTP/1.1" and "Host: x" and then closes. Today the loop reads those two lines, gets null, and keeps getting null forever. With the new reading, the third read gives null, the loop stops because it checks string.IsNullOrEmpty, and the stand-in throws an IOException saying the request closed before its headers ended. A complete request such as "GET / HTTP/1.1", "Host: x", "" still stops on the empty line and is answered exactly as before.

I throw rather than quietly return because a cut-short request is a real failure of the scenario and should carry its own message. To let that message reach the test, I keep the task as `serving`. Right after the polling loop, and before the m_bAdsReady assert, I check `serving.Wait(TimeSpan.FromSeconds(1))`. If the task faulted, Wait rethrows the fault inside an AggregateException, so the report names the actual cause. If the list was never requested, the task is still blocked in AcceptTcpClient, Wait returns false, and the assert fails. If the list was served, the task has finished or finishes within moments of closing the client, so the check passes and the existing asserts run unchanged. I put this check before the readiness assert on purpose. Placed after it, a failing readiness assert would hide the stand-in's reason.

One edge case remains. When the list is never requested, server.Stop in the finally block makes the pending AcceptTcpClient throw inside the task. That exception stays unobserved, as it does today, and the test has already failed by then, so I leave it alone. The header comment also has to say that a closed connection ends the reading and that such a request gets no reply. The polling comment still holds, because the readiness assert still follows the loop.

No check is loosened. Every existing assert stays, and the new one only adds a condition that a correct run already meets. Nothing outside this test changes, and the protocol the stand-in speaks stays the same: same status line, headers and body.

@@ -159,17 +159,21 @@
 		server.Start();
 		// Serves one client only. The list is answered, and nothing here answers any later
 		// request, such as one for the image.
-		Task.Run(() =>
+		Task serving = Task.Run(() =>
 		{
 			using (TcpClient client = server.AcceptTcpClient())
 			{
 				NetworkStream stream = client.GetStream();
 				StreamReader request = new StreamReader(stream);
 				// Reads the request's header lines up to the blank line that ends them; a body, if
-				// any, is not read.
-				while (request.ReadLine() != "")
-				{
-				}
+				// any, is not read. ReadLine gives null, not "", once the game closes the
+				// connection, so a request cut short ends the reading too and gets no reply; the
+				// fault says why instead of leaving a thread spinning on null.
+				string line = request.ReadLine();
+				while (!string.IsNullOrEmpty(line))
+					line = request.ReadLine();
+				if (line == null)
+					throw new IOException("The list request was closed before its headers ended.");
 				byte[] body = Encoding.UTF8.GetBytes("{\"Data\":[{\"PID\":\"1\",\"Package_Name\":\"com.example.slow\",\"ApplicationLink\":\"link\",\"Title\":\"Slow\",\"Message\":\"\",\"ImageUrl\":\"http://belravan.example/slow.png\"}]}");
 				// Content-Length counts the body's UTF-8 bytes, and closing the client at the end
 				// of the using block ends the reply.
@@ -184,6 +188,10 @@
 			// after it fails the test if they never are.
 			for (int i = 0; i < 100 && !TGAds.SharedTGAds().m_bAdsReady; ++i)
 				play.Wait(0.1f);
+			// The stand-in must have answered the list by now. If it faulted, Wait rethrows the
+			// fault with its own message; if the list was never asked for, it is still waiting to
+			// accept and this check fails.
+			Assert.True(serving.Wait(TimeSpan.FromSeconds(1)));
 			Assert.True(TGAds.SharedTGAds().m_bAdsReady);
 			Assert.Equal("Slow", play.Text("AppTitle1"));
 			// The app is shown by its title, with no image, once the image's wait has run out.
